Reading a contact through the mapper gives the complete date and time for both CTDSTMP and CTTSTMP, although each column stands for only one half of the stamp. A store with separate date and time columns then receives data that does not belong there. Writing the values back also loses fractions of a second. Whoever creates the mapper should be able to ask for true halves: the date at midnight, and the time on a fixed day, 1 January 1900 unless they choose another. Such halves should rebuild the stamp, fractions included. Mappers created as today must behave exactly as now.

The two stamp columns share one property, DateTimeStamp, and the mapper treats them unevenly. On the way in, SetField respects the split: CTDSTMP supplies the year, month and day, and CTTSTMP supplies the hour, minute and second. On the way out, GetField does not split anything. Both cases return the same complete DateTimeStamp, and the comment there says so plainly. A reader who takes the column names at their word gets more than either column is meant to carry.

That matters as soon as the values go somewhere other than back into SetField. A date column that receives a time of day no longer compares equal to the plain date, and a time column that receives a real calendar day sorts and compares by day first. Within the mapper the surplus is harmless, because the writing side ignores the half it does not need. Any other consumer has to know about the overlap and trim the values itself.

A second, smaller loss sits in the writing code. Both merges build the stamp from six whole components, so anything below a second disappears, and the comment on the time merge admits that milliseconds are dropped. If I offer halves that are meant to fit together again, that loss undermines them: someone who reads both columns from one contact and writes them to another ends up with a slightly earlier stamp.

Take a stamp of 5 March 2014 at 10:15:30.250. Today CTDSTMP reads as 5 March 2014 10:15:30.250, and CTTSTMP reads as exactly the same value. Writing both into a contact whose stamp is 1 January 0001 at midnight first gives 5 March 2014 at midnight and then 5 March 2014 at 10:15:30. The quarter of a second is gone, whichever column is written first.

With the split requested, the same contact reads as 5 March 2014 at midnight for CTDSTMP and as 1 January 1900 10:15:30.250 for CTTSTMP. Writing those two into the same blank contact gives 5 March 2014 at midnight, then 5 March 2014 10:15:30.250. Reversing the order passes through 1 January 0001 10:15:30.250 and arrives at the same result, since each write still touches only its own half.

I cannot simply correct GetField for everybody. The complete stamp from either name is documented behaviour, and some code probably reads just one of the two columns to obtain the whole moment. The same caution applies to the seconds: cutting the fraction may be deliberate, to match what a store can hold. So the split has to be a choice, and the present behaviour has to stay the default.

The choice belongs to construction rather than to each call. GetField and SetField carry the signatures a generic loader uses through IDataMapper, so an additional argument there would not reach the loader's calls. A settable property would work, but it would let the meaning of the columns change between reading one half and the other. Readonly fields set in the constructor rule that out. ABContactRepository keeps its mapper in a field and creates it with no arguments, which also suits a setting fixed for the mapper's lifetime.

That repository call is also why a parameterless constructor has to be written out. The class declares none in the lines at its top, and once it has a constructor with parameters the language no longer supplies an empty one. The explicit version passes ABContactStampMode.Complete, so the existing creation still compiles and selects the complete stamps and the cut to whole seconds.

I prefer a two-valued enum to a bool. A bare true at the place of creation says nothing about stamps, whereas ABContactStampMode.Split reads as what it does. An enum does admit undefined numbers through a cast, so the constructor rejects anything except the two named values with ArgumentOutOfRangeException. Otherwise an undefined value would quietly act like Complete, because the helpers test only for Split.

The time half needs some day to sit on, since the value stays a DateTime. Returning a TimeSpan would look purer, but SetField casts the incoming value to DateTime, so a TimeSpan read from one contact could not be written to another. I take 1 January 1900 as the default and let the creator name a different day, because stores differ on where they place a bare time. The constructor keeps only the date part of that argument, so a stray time of day in it cannot shift every value read.

For writing, I bring both merges into one private helper that takes a day and a time. In Complete mode it uses the same six components as now, so the result is unchanged. In Split mode it adds the ticks of the day's date and the ticks of the other value's time of day. Building from ticks leaves the Kind unspecified, just as the component constructor does, so the two modes do not differ there. The base day never leaks into a contact, because only the time of day is taken from a CTTSTMP value.

Boundaries hold up well. A stamp at midnight reads as its own date and as the bare base day, and merging gives midnight again. A base day at the very end of the DateTime range is also safe, since a time of day is always shorter than one day and the sum stays in range. The cast from object happens before the merge in both places, so a wrong boxed type or a null fails exactly as it does today. Round trips preserve the ticks but not the Kind, which is worth knowing for anyone comparing both.

Several comments have to follow the behaviour. The file header speaks of the split without saying that reading ignores it, the note in GetField would be false for one mode, and the remark about dropped milliseconds would be too broad. I also want a summary on SetField, because the fraction rule now depends on how the mapper is created and a caller should not have to read the merge to learn it.

Tests should pin down both modes with a stamp that has a fraction, such as the one above. For a mapper created without arguments, both columns return the full value and writing yields 10:15:30 exactly. For a split mapper, I would check the two halves, both writing orders, a custom base day passed with a time of day attached, and the exception for an undefined mode. One more case should write a time value that sits on an unrelated day and confirm that the contact's date does not move.

@@ -3,6 +3,8 @@
  * IDataMapper. The field list and the key list name the columns. SetField and GetField translate
  * each column to a property, and the load notifications reach only objects that implement
  * INotifyLoadData. CTDSTMP and CTTSTMP share one DateTimeStamp, split into its date and its time.
+ * Writing a stamp column always changes only its own half. Reading gives the complete stamp for
+ * both columns, unless the mapper is created with ABContactStampMode.Split.
  */
 using Sage.CRE300.AccountingCore.Entities;
 using Sage.Data.CRE;
@@ -12,10 +14,62 @@
 namespace Sage.CRE300.AcctgInfrastructure.DataMappers
 {
     /// <summary>
+    /// How the columns CTDSTMP and CTTSTMP carry the DateTimeStamp of a contact.
+    /// </summary>
+    public enum ABContactStampMode
+    {
+        /// <summary>
+        /// Both columns read as the complete stamp. Writing cuts the stamp to whole seconds.
+        /// </summary>
+        Complete = 0,
+
+        /// <summary>
+        /// Each column reads as its own half. Writing keeps fractions of a second.
+        /// </summary>
+        Split = 1
+    }
+
+    /// <summary>
     /// AB900040 Contact Maint
     /// </summary>
     public class ABContactDataMapper : IDataMapper
     {
+        // The day that carries the time of CTTSTMP when the creator of the mapper names none.
+        private static readonly DateTime DefaultTimeBaseDate = new DateTime(1900, 1, 1);
+
+        private readonly ABContactStampMode _stampMode;
+        private readonly DateTime _timeBaseDate;
+
+        /// <summary>
+        /// Both stamp columns read as the complete stamp.
+        /// </summary>
+        public ABContactDataMapper()
+            : this(ABContactStampMode.Complete)
+        {
+        }
+
+        /// <summary>
+        /// In split mode CTTSTMP reads as a time on 1 January 1900.
+        /// </summary>
+        public ABContactDataMapper(ABContactStampMode stampMode)
+            : this(stampMode, DefaultTimeBaseDate)
+        {
+        }
+
+        /// <summary>
+        /// In split mode CTTSTMP reads as a time on the day of timeBaseDate, whose own time of
+        /// day is ignored. Complete mode does not use timeBaseDate.
+        /// </summary>
+        public ABContactDataMapper(ABContactStampMode stampMode, DateTime timeBaseDate)
+        {
+            if (stampMode != ABContactStampMode.Complete && stampMode != ABContactStampMode.Split)
+            {
+                throw new ArgumentOutOfRangeException("stampMode");
+            }
+            _stampMode = stampMode;
+            _timeBaseDate = timeBaseDate.Date;
+        }
+
         /// <summary>
         /// For null, or an object without INotifyLoadData, the call does nothing.
         /// </summary>
@@ -71,6 +125,10 @@
             return strs;
         }
 
+        /// <summary>
+        /// CTDSTMP and CTTSTMP each replace only their own half of the stamp. The stamp is cut to
+        /// whole seconds, except in split mode, which keeps fractions of a second.
+        /// </summary>
         public void SetField(object dataObject, string fieldName, object value)
         {
             // A null or non-ABContact object makes SetField do nothing.
@@ -106,11 +164,11 @@
 
                     case "CTDSTMP":
                         {
-                            // Keeps the current hour, minute and second and takes the date from
-                            // the value. A stamp at 10:00:00 and a value of another day at
-                            // midnight give that day at 10:00:00.
+                            // Keeps the current time of day and takes the date from the value. A
+                            // stamp at 10:00:00 and a value of another day at midnight give that
+                            // day at 10:00:00.
                             date = (DateTime)value;
-                            aBContact.DateTimeStamp = new DateTime(date.Year, date.Month, date.Day, aBContact.DateTimeStamp.Hour, aBContact.DateTimeStamp.Minute, aBContact.DateTimeStamp.Second);
+                            aBContact.DateTimeStamp = MergeStamp(date, aBContact.DateTimeStamp);
                             return;
                         }
                     case "CTTSTMP":
@@ -126,9 +184,9 @@
                 }
 
                 // Takes the time from the value and keeps the stamp's date, so the two stamp
-                // fields can be set in either order. Milliseconds are dropped.
+                // fields can be set in either order. Milliseconds are dropped in complete mode.
                 date = (DateTime)value;
-                aBContact.DateTimeStamp = new DateTime(aBContact.DateTimeStamp.Year, aBContact.DateTimeStamp.Month, aBContact.DateTimeStamp.Day, date.Hour, date.Minute, date.Second);
+                aBContact.DateTimeStamp = MergeStamp(aBContact.DateTimeStamp, date);
             }
         }
 
@@ -169,13 +227,14 @@
                         }
                     case "CTDSTMP":
                         {
-                            // Both stamp names return the complete DateTimeStamp.
-                            obj = aBContact.DateTimeStamp;
+                            // Both stamp names return the complete DateTimeStamp, or each its
+                            // own half in split mode.
+                            obj = ReadStampDate(aBContact.DateTimeStamp);
                             break;
                         }
                     case "CTTSTMP":
                         {
-                            obj = aBContact.DateTimeStamp;
+                            obj = ReadStampTime(aBContact.DateTimeStamp);
                             break;
                         }
                     default:
@@ -185,6 +244,43 @@
                 }
             }
             return obj;
+        }
+
+        /// <summary>
+        /// Joins the date of the first value and the time of day of the second.
+        /// </summary>
+        private DateTime MergeStamp(DateTime day, DateTime time)
+        {
+            if (_stampMode == ABContactStampMode.Split)
+            {
+                // Ticks keep the fraction of a second, so both halves rebuild the same stamp.
+                return new DateTime(day.Date.Ticks + time.TimeOfDay.Ticks);
+            }
+            return new DateTime(day.Year, day.Month, day.Day, time.Hour, time.Minute, time.Second);
+        }
+
+        /// <summary>
+        /// The value of CTDSTMP: in split mode the date of the stamp at midnight.
+        /// </summary>
+        private DateTime ReadStampDate(DateTime stamp)
+        {
+            if (_stampMode == ABContactStampMode.Split)
+            {
+                return stamp.Date;
+            }
+            return stamp;
+        }
+
+        /// <summary>
+        /// The value of CTTSTMP: in split mode the time of the stamp on the base day.
+        /// </summary>
+        private DateTime ReadStampTime(DateTime stamp)
+        {
+            if (_stampMode == ABContactStampMode.Split)
+            {
+                return _timeBaseDate.Add(stamp.TimeOfDay);
+            }
+            return stamp;
         }
     }
 }
